During the tutorial, every button handler except the first waits before moving to the next step, but nothing stops the player from clicking again in that window. A second click, on the same button or another one in the same panel, plays the sound again, drops another marker, and starts another delayed step change that re-fires the ball animation trigger. On the bingo and play-again buttons it repeats the win sequence or the scene load. Each step should accept exactly one answer: once a delayed step change is under way, further clicks should be ignored until it completes.

Most handlers in this tutorial share one shape. A click plays a clip on the SoundManager's AS1 source, gives feedback on the button taken from EventSystem.current.currentSelectedGameObject, and starts a coroutine. After a delay, that coroutine hides the current panel in AllCan and shows the next. For the number buttons the delay is one second, and the feedback is a starclickParty particle plus an rdimg marker that is parented to the button and never destroyed. The coin button gets the particle only. The bingo and play-again buttons punch their scale, switch after 0.6 seconds, and in the bingo case chain a second two-second wait before step 8.

None of these handlers checks whether a step change is already pending. The panel stays visible and clickable for the whole delay, so the handler runs again on a second click. I expect panels like the number panels to hold several buttons wired to the same handler, so the player can also click a different button in the same panel. Each extra click does everything a first click does, and I find no feature that needs this behaviour.

Take two clicks on number buttons in panel 1, at t=0 and t=0.4. Today that gives two NoBtnClick plays, with the second cutting off the first. It also gives two particles and two permanent rdimg markers on two different buttons. Two WaitLoadNextNo coroutines run. At t=1 the first one hides AllCan[1], shows AllCan[2] and sets IsGo2. At t=1.4 the second one repeats the SetActive calls, which do nothing now, and sets IsGo2 again. An Animator trigger stays set until a transition consumes it, so the ball may animate twice, or carry a stale trigger into a later state. The player sees two answers marked on a card that was meant to take one.

The bingo button is worse. Clicks at t=0 and t=0.3 start two WaitBongoBtn coroutines. At t=0.9 the second one reassigns and replays BingoWin, restarting the win sound, and starts a second WaitFalseWinBingo, which shows panel 8 again at t=2.9. The play-again button, clicked twice, queues two SceneManager.LoadScene(0) calls 0.6 seconds after each click.

The behaviour I want is one answer per step. From the moment a delayed handler accepts a click until its step change finishes, every delayed handler should return immediately. That means no sound, no particle, no marker, no punch and no coroutine. After the next panel is up, the next click is accepted as usual.

I use a single private bool on the component rather than one flag per handler. Only one step is live at any time, and the point is to block every handler during a transition, not only the one that was clicked. Each delayed handler gets the same opening: if the flag is set, return; otherwise set it and carry on. The check has to come first, before the sound, so that an ignored click gives no feedback at all and does not cut off the clip of the accepted one.

The flag is cleared where a step actually completes. That is right after the panel swap in WaitLoadNextNo, WaitLoadNextNo2 and WaitLoadNextNo3, following their SetTrigger calls. It is also cleared after the swap in WaitCoinBtn and WaitLoadNextNo4. For the bingo step, the transition only ends when WaitFalseWinBingo shows AllCan[8], so I clear it there and not in WaitBongoBtn. Otherwise a click during the two seconds of panel 7 could slip through. The play-again handler sets the flag and nothing clears it, which is intended. The coroutine loads build index 0 in single mode, which unloads this scene and this component with it, so the next tutorial run starts with a fresh instance whose field defaults to false.

I considered other ways the code suggests. One is to make the buttons non-interactable. The handlers only know the clicked button through currentSelectedGameObject, though, and disabling it would leave its sibling buttons clickable. Covering the siblings would take new references to every button in every panel. A second is to disable the EventSystem during the wait. It is shared scene-wide, it would affect any other UI, and the handlers rely on its selection state. A third is StopAllCoroutines at the top of each handler. That would cancel the Awake coroutine that reveals the card-select children if a click lands in the first second. It would also still allow duplicate markers and sounds, and the restarted coroutine would push the step change later with every click. A bool checked up front is the smallest change that stops all of this at once.

The card-selection step swaps panels inside the click itself, so it has no window for a second click. I leave it ungated and say so in the header comment, which I also extend to describe the new rule. The header is the only comment whose meaning changes. The per-method comments still describe what an accepted click does, and stay true.

There is one edge case with the flag. If this GameObject is disabled or destroyed during a pending step, its coroutines stop and the flag stays set. In that case the tutorial is already stalled, because the panel swap never happens either, so the flag adds nothing new. Re-enabling the object does not run Awake again, but it would not resume the coroutine either. I accept that; it is not a path the tutorial uses.

Callers are unaffected. One part of the program adds this component at runtime with AddComponent<TutorialScript>(), and that compiles and behaves as before, since I add only a private field and no new public members. The public handler names stay the same, so button bindings keep working. The first click on every button behaves exactly as today, with the same clips, feedback, delays and order.

To pin this down, a play-mode test could invoke NumberBtnClick1 twice, with a selected button both times, inside the one-second window. It should then assert that the button has exactly one rdimg child and that AllCan[2] becomes active after a second. A second call to NumberBtnClick2 issued right after that should be accepted. Similar tests should check that two BingoNthClick calls show AllCan[8] once and leave the handlers accepting clicks afterwards. Two PlayAgainBtnCLick calls should request a single scene load.

@@ -5,7 +5,9 @@
  * that, after a short delay, hides the current panel and shows the next. The first four advances
  * also fire the BallObj Animator triggers IsGo1 to IsGo4. The final button reloads the scene at
  * build index 0. Handlers read EventSystem.current.currentSelectedGameObject, so they must run
- * from UI clicks that select the button.
+ * from UI clicks that select the button. From an accepted click until its delayed step change is
+ * done, the delayed handlers ignore further clicks, so each step takes exactly one answer; the
+ * card selection handler swaps panels at once and is not gated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// Must have at least two children; those two are activated one second after Awake.
     /// </summary>
     public GameObject cardselect;
+
+    /// <summary>
+    /// True from an accepted click until the delayed step change it started has finished; while
+    /// set, the delayed handlers return without sound, feedback or coroutine.
+    /// </summary>
+    private bool isStepChanging;
 
 
     private void Awake()
@@ -76,6 +84,12 @@
 
     public void NumberBtnClick1()
     {
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().NoBtnClick;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
 
@@ -110,6 +124,7 @@
         AllCan[2].SetActive(true);
 
         BallObj.GetComponent<Animator>().SetTrigger("IsGo2");
+        isStepChanging = false;
     }
 
 
@@ -118,6 +133,12 @@
     /// </summary>
     public void NumberBtnClick2()
     {
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().NoBtnClick;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
 
@@ -145,6 +166,7 @@
         AllCan[3].SetActive(true);
 
         BallObj.GetComponent<Animator>().SetTrigger("IsGo3");
+        isStepChanging = false;
     }
 
     /// <summary>
@@ -152,6 +174,12 @@
     /// </summary>
     public void NumberBtnClick3()
     {
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().NoBtnClick;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
 
@@ -179,6 +207,7 @@
         AllCan[4].SetActive(true);
 
         BallObj.GetComponent<Animator>().SetTrigger("IsGo4");
+        isStepChanging = false;
     }
 
 
@@ -188,6 +217,12 @@
     /// </summary>
     public void CoinBtnClick()
     {
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().CoinBtn;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
 
@@ -203,6 +238,7 @@
         yield return new WaitForSeconds(1f);
         AllCan[4].SetActive(false);
         AllCan[5].SetActive(true);
+        isStepChanging = false;
     }
 
     /// <summary>
@@ -210,6 +246,12 @@
     /// </summary>
     public void NumberBtnClick4()
     {
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().NoBtnClick;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
 
@@ -235,10 +277,17 @@
 
         AllCan[5].SetActive(false);
         AllCan[6].SetActive(true);
+        isStepChanging = false;
     }
 
     public void BingoNthClick()
     {
+        // Held through both chained waits; only WaitFalseWinBingo releases it.
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
 
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().click;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
@@ -275,11 +324,19 @@
         yield return new WaitForSeconds(2f);
         AllCan[7].SetActive(false);
         AllCan[8].SetActive(true);
+        isStepChanging = false;
     }
 
 
     public void PlayAgainBtnCLick()
     {
+        // Never released: the scene load unloads this component, and the next run starts fresh.
+        if (isStepChanging)
+        {
+            return;
+        }
+        isStepChanging = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.clip = GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().click;
         GameObject.Find("SoundManager").GetComponent<SoundManagerScript>().AS1.Play();
 
